Malformed arguments to the player's commands do the wrong thing. "tap one 2", "hold 1 x" or "wait soon" throw a format error out of Execute, which ends the command loop and the whole session. "key 49" or "key A,B" press a key nobody named. "swipe lfet" quietly swipes down. "wait Infinity" or "wait NaN" hands the frame loop an amount of time it may never finish.

Each such line should print "bad argument: " followed by the line, leave the scene untouched, let no time pass, and let the next command run. This is how a missing argument is already handled.

Execute splits a line into words, checks that there are enough of them, and then dispatches. The count check is the only validation. Every later step trusts the words completely. The tap and hold cases call int.Parse on words[1] and words[2]. The wait case calls float.Parse, and the key case calls Enum.Parse<KeyCode>. Each of these throws when the word does not fit. Nothing in Execute catches the exception, so in Main it escapes the while loop, and one typo ends the session. The test harness creates a Player and calls player.Execute(command) directly, so a script with a slip in it dies with a FormatException or ArgumentException instead of a readable line of output.

Some malformed words never throw, and those are worse. Enum.Parse<KeyCode> accepts any number, so "key 49" presses whatever key, if any, has the value 49. It also accepts comma-joined names and ORs their values together, so "key A,B" becomes some third key. Swipe says outright that any word other than left, right or up swipes down. A mistyped "swipe lfet" therefore performs a real gesture on the scene. That gesture may change screens, and then the next Show reports the result as if it were asked for.

The wait case has its own gap. float.Parse with the invariant culture happily returns NaN for "NaN" and infinity for "Infinity", and on current .NET it also returns infinity for an overflowing "1e40". It returns negatives too. That value goes straight to Host.RunSeconds. I have not checked how RunSeconds counts, but a loop that runs frames until a target time is probably never satisfied by NaN and never reaches infinity. A negative amount asks time to run backwards, which has no meaning here.

I want one rule for all of these. An argument that is present but does not fit its command is reported as "bad argument: " plus the original line. The method then returns before Host.RunSeconds(secondsAfterCommand), exactly as the missing-argument branch does. Nothing in the scene is touched and no virtual time passes, so a script can recover on its next line. Using the full line mirrors the "missing argument: " message, and the user can see which line was refused.

One alternative is a try/catch around the whole switch. That would catch format errors, but it would also swallow exceptions from Press's own flow and from the scene. Those already have a route through Host.Report. It would also do nothing about the inputs that parse without complaint: numeric keys, joined keys, unknown swipe directions and non-finite seconds. I parse up front with TryParse-style helpers instead. Each command validates before it acts, so a bad word never causes a half-done action.

For keys, TryParseKey first requires the word to start with a letter and contain only letters and digits. KeyCode names such as A, Alpha1, F12 or Keypad0 all pass. A bare number, a negative, or a comma-joined pair does not. Only after that check does it call Enum.TryParse with ignoreCase true, so "key escape" still works as it does today. Once the word is a plain identifier, the enum parser can only succeed on a defined name. A separate Enum.IsDefined check would add nothing, and it would not help with the comma case anyway, because the OR of two values can land on a defined one.

For tap and hold, TryParseCell parses both numbers with NumberStyles.Integer, which is int.Parse's default style, and the invariant culture. Today int.Parse uses the current culture. For whole numbers that only matters for the sign symbols, and invariant matches what wait already does. Negative or out-of-range rows remain legal numbers and still reach Touch, which already answers "no card at" for them. That is a real position with no card on it, not a malformed argument, so I leave it alone.

Tap and hold differ only in the press time, so I fold them into one switch section. It chooses Host.frameTime for tap and 1.1f for hold. Touch already takes Host.frameTime as its float argument, so the conditional expression keeps the same type and values. The comment about the two durations moves with them unchanged.

For wait, TryParseSeconds keeps float.Parse's default styles, Float plus AllowThousands, with the invariant culture, so every amount accepted today is still read the same way. It then refuses anything below zero or infinite. NaN fails the "seconds >= 0" comparison on its own, so no extra test is needed for it. Zero remains valid and simply runs no time. Wait still returns without the settling time, and I extend its comment to state the new bound.

For swipe, the direction is now resolved before Swipe is called. TryParseDirection maps left, right, up and down to the same 400-pixel vectors the old chain of conditionals produced, and refuses any other word. Swipe takes the resolved Vector2 instead of the word. It is private, and Execute is its only caller, so nothing outside depends on the old signature. The three-frame began, moved, ended sequence stays as it is. The old comment claiming that any other word swipes down becomes false, so it goes, and the 400-pixel note moves to the helper that now holds those numbers.

A few comments need to match the new behaviour. I add one above the switch stating the bad-argument rule. The key case comment gains a sentence about refusing numbers and joined names. The class summary says Execute checks its arguments before acting. The comment on secondsAfterCommand, "every command that succeeds, except wait", stays true, since a refused command does not succeed.

Some examples. "tap one 2" currently throws FormatException from int.Parse, and the session ends. With the change it prints "bad argument: tap one 2", and the next line runs. "swipe lfet" currently sets a touch at the screen centre, moves it by (0, -400) over three frames, and then runs 2 virtual seconds. With the change it prints "bad argument: swipe lfet" and no frame runs. "key escape" and "wait 0.5" behave exactly as before. "wait -1" and "wait NaN" are now refused instead of being passed to RunSeconds.

Tests should check the following. Each of "tap x 1", "hold 1 y", "key 49", "key A,B", "swipe sideways", "wait NaN", "wait Infinity" and "wait -1" prints its bad-argument line and leaves the screen as it was. A later valid command in the same session still works. "key Escape" in any letter case, each of the four swipe directions, "wait 0" and an ordinary tap keep their present effect. The missing-argument message, the unknown-command message, and "no card at" for a well-formed but empty position must stay exactly as they are.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Keeps the output writer and the menu manager of the scene it builds; each command line goes
-/// through Execute, which acts on the scene and then lets virtual time run.
+/// through Execute, which checks its arguments, acts on the scene and then lets virtual time run.
 /// </summary>
 public class Player
 {
@@ -60,24 +60,80 @@
             output.WriteLine("missing argument: " + line);
             return;
         }
+        // An argument that is there but does not fit its command is reported as a bad argument;
+        // like a missing one, it leaves the scene untouched and lets no virtual time pass, so the
+        // next line still runs.
         switch (words[0])
         {
             case "press": Press(words[1], words.Length > 2 ? words[2] : null); break;
             // The key name is matched case-insensitively, and a single frame runs so the key press
-            // is seen once.
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1], true)); Host.Frame(); break;
-            case "swipe": Swipe(words[1]); break;
-            case "tap": Touch(int.Parse(words[1]), int.Parse(words[2]), Host.frameTime); break;
+            // is seen once. Only a key's name is taken: numbers and comma-joined names are refused
+            // rather than turned into some other key.
+            case "key":
+                if (!TryParseKey(words[1], out KeyCode key))
+                {
+                    output.WriteLine("bad argument: " + line);
+                    return;
+                }
+                Input.PressKey(key);
+                Host.Frame();
+                break;
+            case "swipe":
+                if (!TryParseDirection(words[1], out Vector2 delta))
+                {
+                    output.WriteLine("bad argument: " + line);
+                    return;
+                }
+                Swipe(delta);
+                break;
             // Hold keeps the card pressed for 1.1 virtual seconds, while tap keeps it pressed for
             // just one frame's time.
-            case "hold": Touch(int.Parse(words[1]), int.Parse(words[2]), 1.1f); break;
+            case "tap":
+            case "hold":
+                if (!TryParseCell(words[1], words[2], out int row, out int column))
+                {
+                    output.WriteLine("bad argument: " + line);
+                    return;
+                }
+                Touch(row, column, words[0] == "tap" ? Host.frameTime : 1.1f);
+                break;
             // Wait returns early, so only the seconds it names pass, with no extra settling time.
-            case "wait": Host.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
+            // The seconds must be a finite number that is not negative.
+            case "wait":
+                if (!TryParseSeconds(words[1], out float seconds))
+                {
+                    output.WriteLine("bad argument: " + line);
+                    return;
+                }
+                Host.RunSeconds(seconds);
+                return;
             case "show": Show(); break;
             case "text": output.WriteLine(Describe(FindObject(words[1]))); break;
             default: output.WriteLine("unknown command: " + words[0]); return;
         }
         Host.RunSeconds(secondsAfterCommand);
+    }
+
+    // A key is taken only by its name, matched case-insensitively. Enum parsing alone would also
+    // accept a number, which may name no key at all, and comma-joined names, whose values it
+    // combines into a different key, so a word that is not a plain name is refused first.
+    static bool TryParseKey(string word, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (!char.IsLetter(word[0]) || !word.All(char.IsLetterOrDigit))
+        {
+            return false;
+        }
+        return Enum.TryParse(word, true, out key);
+    }
+
+    // Seconds are read with the same number styles as before, with a point for decimals whatever
+    // the machine's culture, but only a finite amount that is not negative is taken: NaN or
+    // infinity could keep the frame loop from ever finishing, and time cannot run backwards.
+    static bool TryParseSeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds);
     }
 
     // what a UI button's click does: the public method on the GameManager's components, with a number or a word
@@ -111,13 +167,24 @@
         output.WriteLine("no button calls " + methodName);
     }
 
-    void Swipe(string direction)
+    // Left, right, up and down are the only directions; each moves 400 pixels. Any other word is
+    // refused, so a mistyped direction does not swipe at all.
+    static bool TryParseDirection(string word, out Vector2 delta)
+    {
+        switch (word)
+        {
+            case "left": delta = new Vector2(-400, 0); return true;
+            case "right": delta = new Vector2(400, 0); return true;
+            case "up": delta = new Vector2(0, 400); return true;
+            case "down": delta = new Vector2(0, -400); return true;
+            default: delta = default(Vector2); return false;
+        }
+    }
+
+    // Each swipe starts from the centre of the screen and moves by the given delta.
+    void Swipe(Vector2 delta)
     {
         Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        // Each swipe moves 400 pixels from the centre of the screen; any word other than left,
-        // right or up swipes down.
-        Vector2 delta = direction == "left" ? new Vector2(-400, 0) : direction == "right" ? new Vector2(400, 0)
-            : direction == "up" ? new Vector2(0, 400) : new Vector2(0, -400);
         // Began, moved and ended each get their own frame, so the touch handler sees three
         // separate phases.
         Input.SetTouch(start, TouchPhase.Began);
@@ -126,6 +193,16 @@
         Host.Frame();
         Input.SetTouch(start + delta, TouchPhase.Ended);
         Host.Frame();
+    }
+
+    // Row and column are whole numbers read the same way on any machine; a word that is not one is
+    // refused rather than thrown as a format error that would end the run. Numbers outside the
+    // grid are still taken, and Touch reports that no card is there.
+    static bool TryParseCell(string rowWord, string columnWord, out int row, out int column)
+    {
+        column = 0;
+        return int.TryParse(rowWord, NumberStyles.Integer, CultureInfo.InvariantCulture, out row)
+            && int.TryParse(columnWord, NumberStyles.Integer, CultureInfo.InvariantCulture, out column);
     }
 
     // a click or a long press on the card at row, column, as the card's input events call it
